The total checksum sits in the same scrolling area as the buffer items, so on a device with several buffers it disappears as soon as the user scrolls down. It also says nothing about how much data stands behind it: a total with one buffer loaded looks the same as one with all of them loaded. Keep the total visible above the buffer list at all times, set apart from it. Beside it, show how many buffers have data loaded out of how many, and name the ones without data on hover. The control's overall size stays the same.

The total checksum display is created in the constructor and given `pnlBufferItem` as its parent just before the loop over `BufferManagerTable`. That makes it the first child of the flow panel, and `pnlBufferItem` has `AutoScroll` set to true. The total is therefore simply the first entry in a scrolling list. Its leading position is right only while the list is at the top.

The control is designed at 550×189, which is not much height for a list of buffer items. With enough of them the panel scrolls, and the total moves out of sight along with the first items. That is awkward because the total is the one value that concerns all buffers, and the user probably wants to read it while working on an item near the bottom.

The second weakness is in what the display is given. `OnTotalChecksumChanged` formats one number and passes the string to `_totalChecksumControl`. Nothing there tells the user whether the number comes from one loaded buffer or from every buffer, so a half-finished setup and a complete one differ only in digits that the user has no reason to recognise.

I treat these as one problem: the total cannot be read reliably, first because it may be off screen and second because it lacks context. Both are solved by a strip above the list that holds the total and a short count. Moving the total without adding the count would leave a number that is always visible and still easy to misread.

For the strip I use a second `FlowLayoutPanel`, `pnlTotalChecksum`, docked to the top of the control, while `pnlBufferItem` keeps its fill docking and its scrolling. The alternative within the present structure is to leave the total in the flow panel and move it on every scroll event. That means fighting the panel's own layout and would probably flicker. Docking gives the result with no event handling at all.

Dock order needs care. Windows Forms docks the controls at the back of the z-order first, and a control added later goes further back. So `pnlBufferItem` is added first, then the separator, then the strip. The strip takes the top edge, the one-pixel line goes under it, and the list fills what remains. In the reverse order the fill panel would claim the whole area and the strip would cover its first rows, so I put a comment next to those calls.

I do not fix the strip's height. How tall the total display is belongs to that control, and a number guessed here would cut it off if it ever grew. With `AutoSize` and `GrowAndShrink` the strip takes the height of its contents. Its flow layout also lets the count wrap under the total when the control is narrow. The strip gets the same font and text colour as the list panel, so the total should inherit the same look it has now.

The count comes from walking `BufferManagerTable` and collecting the names whose `UserDataFileName` is null. I take a null there to mean that no data was ever loaded for the buffer, which is probably also how the dump and save actions read it. I do not test whether the file still exists on disk. The label reports what has been loaded, and a file that has since gone missing is a different condition that deserves its own message when the user acts on that buffer.

Take three buffers, Flash, EEPROM and Config, with data only in Flash. Under the present lines the display gets the formatted total and the user sees nothing else. Under the new lines the total is formatted by the same call and shown the same way, and the label next to it reads "Data loaded: 1 of 3". Hovering over the label gives "No data loaded:" followed by EEPROM and Config on separate lines. Once all three are loaded the label reads "Data loaded: 3 of 3" and the hover text becomes "Every buffer has data."

The layout can be worked through in the same way. Suppose the total display with its margins needs 40 pixels. Today those 40 pixels are the top of the scrolled content, so scrolling down by 40 hides the total completely. With the strip, the control is still 189 high, the strip takes 40, the line takes 1, and the list scrolls within the remaining 148. The list's viewport gets shorter, but its content gets shorter by about the same amount because the total is no longer in it. An item also can no longer end up on the same row as the total, which the flow panel permits today if both are narrow enough.

I keep the names in a tooltip and not in the label. Buffer names can be long and there may be many of them, and a strip that grew to several lines would eat into the list it is meant to sit above. The count is enough to show that something is missing, and the names are there for anyone who wants to know which. An empty table would give "0 of 0" and a claim that every buffer has data, so in that case the label is hidden.

The refresh belongs inside `OnTotalChecksumChanged`. Everything that updates the total passes through that method, so the number and its count cannot drift apart, and no handler has to remember a second call. One thing remains to be checked: the refresh after loading a file must run once the buffer's user data is registered, or the count would lag by one. The total depends on the same registration, so the order is probably already right.

The `ToolTip` is a component and not a child control, so the base class would not release it. I create it in the `components` container, which is declared as null today, and the existing `Dispose` then takes care of it. The comments on disposal, on the layout and at the top of the file change to match. The production form constructs this control from its two controllers and does not need to change, because the constructor keeps its parameters.

A test should build the control with more items than fit, scroll the list to the end and check that the total's position within the control has not moved. It should also check the label and hover text for none, some and all buffers loaded, and that the label is hidden for an empty table. Opening a file for one more buffer should raise the count by one. At a higher display scaling it is worth checking by eye that the separator still shows and that the strip does not cover the first item.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel of per-buffer controls from the production controller's binary buffer collection,
- * with a total-checksum display placed first. Each item control raises events carrying a buffer
+ * below a strip that shows the total checksum and how many buffers have data loaded. The strip
+ * stays in view while the buffer list scrolls. Each item control raises events carrying a buffer
  * name, and the handlers here look up that buffer's manager by name. Opening a file or editing a
  * dump leads to do_checksum, which stores the conversion settings, recalculates the checksum in a
  * modal form and refreshes the total. Saving writes the buffer as binary, POF or JEDEC, depending
@@ -35,6 +36,20 @@
 
         private TotalChecksumControl _totalChecksumControl = null;
 
+        /// <summary>
+        /// Strip above the buffer list. It holds the total checksum and the loaded count, and it
+        /// does not scroll with the buffer items.
+        /// </summary>
+        private FlowLayoutPanel pnlTotalChecksum;
+        /// <summary>
+        /// Thin line between the strip and the buffer list.
+        /// </summary>
+        private Panel pnlSeparator;
+        /// <summary>
+        /// Shows how many buffers have data loaded. Its tooltip names the buffers without data.
+        /// </summary>
+        private Label lblLoadedBuffers;
+        private ToolTip toolTipLoadedBuffers;
         private FlowLayoutPanel pnlBufferItem;
         private IContainer components = null;
 
@@ -51,9 +66,11 @@
             _bufferManagerCollection = (BinaryBufferManagerCollection)bufferManagerCollection;
             
             _totalChecksumControl = new TotalChecksumControl();
-            // Setting Parent adds the control to the flow panel. Because this happens before the
-            // loop, the total checksum shows ahead of every buffer item.
-            _totalChecksumControl.Parent = pnlBufferItem;
+            // Setting Parent adds the control to the strip above the buffer list, so the total
+            // checksum stays visible however far the buffer items are scrolled.
+            _totalChecksumControl.Parent = pnlTotalChecksum;
+            // Added after the total checksum, so the loaded count follows it in the strip.
+            lblLoadedBuffers.Parent = pnlTotalChecksum;
 
             foreach (KeyValuePair<string, BufferManager> pair in _bufferManagerCollection.BufferManagerTable)
             {
@@ -211,6 +228,41 @@
             // not with any single buffer's length.
             string totalChecksumStr = ChecksumCalculator.getChecksumStr(totalChecksum, _productionController.CheckCode.ChecksumLength);
             _totalChecksumControl.OnTotalchecksumChanged(totalChecksumStr);
+
+            // The loaded count explains the total, so both are always refreshed together.
+            UpdateLoadedBuffers();
+        }
+
+        /// <summary>
+        /// Shows how many buffers have data loaded, for example "Data loaded: 1 of 3", and lists
+        /// the buffers without data in the tooltip. A buffer counts as loaded once it has a
+        /// UserDataFileName; whether the file still exists on disk is not checked here.
+        /// </summary>
+        private void UpdateLoadedBuffers()
+        {
+            int bufferCount = 0;
+            List<string> missingBufferNames = new List<string>();
+
+            foreach (KeyValuePair<string, BufferManager> pair in _bufferManagerCollection.BufferManagerTable)
+            {
+                bufferCount++;
+                if (pair.Value.UserDataFileName == null)
+                {
+                    missingBufferNames.Add(pair.Key);
+                }
+            }
+
+            // Without any buffer there is nothing to count.
+            lblLoadedBuffers.Visible = bufferCount > 0;
+            lblLoadedBuffers.Text = string.Format("Data loaded: {0} of {1}", bufferCount - missingBufferNames.Count, bufferCount);
+
+            string toolTipText = "Every buffer has data.";
+            if (missingBufferNames.Count > 0)
+            {
+                // One name per line keeps long buffer names readable.
+                toolTipText = "No data loaded:" + Environment.NewLine + string.Join(Environment.NewLine, missingBufferNames.ToArray());
+            }
+            toolTipLoadedBuffers.SetToolTip(lblLoadedBuffers, toolTipText);
         }
 
 
@@ -300,8 +352,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container. The panel and the item controls are child controls and
-        /// are released by the base class.
+        /// Disposes the designer container, which owns the tooltip. The panels, the label and the
+        /// item controls are child controls and are released by the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -313,13 +365,42 @@
         }
 
         /// <summary>
-        /// The flow panel fills the control and scrolls, so any number of buffer items fit in the
-        /// fixed 550×189 area.
+        /// The total checksum strip is docked to the top and takes the height of its contents. The
+        /// buffer list fills the rest of the 550×189 area and scrolls, so any number of buffer
+        /// items fit below the strip.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            pnlTotalChecksum = new FlowLayoutPanel();
+            pnlSeparator = new Panel();
+            lblLoadedBuffers = new Label();
+            toolTipLoadedBuffers = new ToolTip(components);
             pnlBufferItem = new FlowLayoutPanel();
             SuspendLayout();
+
+            // Same font and text color as the buffer list, so the total checksum matches the items.
+            pnlTotalChecksum.AutoSize = true;
+            pnlTotalChecksum.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlTotalChecksum.Dock = DockStyle.Top;
+            pnlTotalChecksum.Font = new Font("Arial", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            pnlTotalChecksum.ForeColor = SystemColors.ControlText;
+            pnlTotalChecksum.Location = new Point(0, 0);
+            pnlTotalChecksum.Margin = new Padding(0);
+            pnlTotalChecksum.Name = "pnlTotalChecksum";
+            pnlTotalChecksum.TabIndex = 1171;
+
+            // Without a Top or Bottom anchor the label is centered on the row of the total checksum.
+            lblLoadedBuffers.Anchor = AnchorStyles.Left;
+            lblLoadedBuffers.AutoSize = true;
+            lblLoadedBuffers.Margin = new Padding(12, 3, 3, 3);
+            lblLoadedBuffers.Name = "lblLoadedBuffers";
+
+            pnlSeparator.BackColor = SystemColors.ControlDark;
+            pnlSeparator.Dock = DockStyle.Top;
+            pnlSeparator.Margin = new Padding(0);
+            pnlSeparator.Name = "pnlSeparator";
+            pnlSeparator.Size = new Size(550, 1);
 
             pnlBufferItem.AutoScroll = true;
             pnlBufferItem.Dock = DockStyle.Fill;
@@ -334,7 +415,11 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.Transparent;
+            // Docking starts with the control added last: the strip takes the top edge, the
+            // separator goes below it, and the buffer list fills what is left.
             Controls.Add(pnlBufferItem);
+            Controls.Add(pnlSeparator);
+            Controls.Add(pnlTotalChecksum);
             Font = new Font("Arial", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Margin = new Padding(4, 5, 4, 5);
             Name = "BinaryBufferOptionControl";
